The fade-out of the Boss61 pattern 41 falling bullets is only partly reset when a bullet comes back from the pool. On each spawn only the interval of the fade timer built in Awake is changed; the timer is never restarted. The difficulty that sets the longest delay is also read only once, in Awake. A reused bullet can keep time or state from its earlier life and fade at the wrong moment. Every spawn should start a fresh countdown, with a delay drawn from the difficulty in force at that spawn.

Today the bullet builds its fade timer once, in Awake, with a placeholder interval of 99. It starts the timer there, and the timer's callback disables the collider and sets `_fading`. Each time the pool hands the bullet out again, OnCreateObject assigns a new `TimeInterval` drawn from `Random.Range(2f, MAX_FADE_TIME)`. It resets alpha, `_fading`, the collider and `m_speed`, but it does nothing else to the timer. Update feeds the timer scaled delta time while the bullet is not fading. Once the callback has fired, it lowers alpha by 3 per second and unspawns at zero.

The weak point is that the countdown is the only piece of per-spawn state that OnCreateObject does not reset. It is tied to whatever `Timer` does internally. Setting `TimeInterval` very probably does not clear the time already accumulated. A bullet can leave the screen through a path that never lets the timer fire, for example when another part of EnemyBullet unspawns it on a hit or when it leaves the play area. Its next life then starts partway through the countdown. If `Timer` is instead one-shot after firing, a bullet that faded once would probably never fade again, because nothing calls `Start` a second time. Which of the two happens still has to be checked against `Timer`. The file should not depend on it either way, because the behaviour it wants is simple: count from zero on every spawn.

The same staleness affects the difficulty. `MAX_FADE_TIME` is a mutable field that Awake lowers to 2.5 on Normal, and Awake runs once per pooled instance. The pool is filled through `Boss.CreateBossBullet("Boss61Bullet41", ...)`, probably once per fight. So the instances keep whatever difficulty was current when they were created. That is probably the same as at spawn in practice. Still, the range the bullet draws from should come from the difficulty at the moment it is drawn, and the draw now happens in OnCreateObject.

I will replace the timer with two plain floats: `_fadeDelay`, rolled in OnCreateObject, and `_fallTime`, set to zero there. `_fallTime` is advanced by the same scaled delta time Update already computes, and the fade starts once it reaches the delay. This keeps all of the bullet's lifetime in state that OnCreateObject visibly resets, next to alpha, collider, `_fading` and `m_speed`. I could keep the `Timer` and construct a new one in OnCreateObject, which only uses calls the file already makes. But that allocates a closure on every spawn of a pooled object, and the only thing it buys is a callback that two assignments can do directly.

The bounds become named constants instead of a number hidden in Awake and another in the Random call: `MIN_FADE_DELAY` at 2, `MAX_FADE_DELAY_NORMAL` at 2.5 and `MAX_FADE_DELAY` at 3. The fade rate becomes `FADE_SPEED` at 3. The values are the ones in use today, so the delay range on each difficulty and the roughly one-third-second fade stay as they are. The mutable `MAX_FADE_TIME` goes away. It is private, so nothing outside depends on it.

Update keeps its shape. Outside the vortex it picks between advancing the countdown and advancing the fade, then applies gravity and moves the sprite. When vortexed it still defers to `base.Update()`, so the countdown still stops while vortexed, as the header comment describes. I split the countdown, the start of the fade and the fade step into three small private methods. `StartFade` holds what the timer callback used to do: disable `_colliderz.Coll` and set `_fading`. `AdvanceFade` holds the old alpha loop unchanged apart from the named rate. The comment about alpha falling by 3 per unit of time moves there and names the constant.

One timing detail: the callback used to fire inside `_fadeTimer.Update`, so the first alpha step came on the following frame. With the new code, `StartFade` runs inside the countdown step and the fade branch is also first taken on the next frame. The frame-level order is the same. I compare with `>=`, so a delay reached exactly starts the fade that frame. The old firing condition is probably similar; if `Timer` used a strict comparison, the difference is at most one frame.

Consider a bullet that rolls a delay of 2.8 seconds and is unspawned by a hit after 1.5 seconds of falling, then is spawned again and rolls 2.2. Under the present lines, if the timer keeps its 1.5 seconds, the new fade begins after about 0.7 seconds. At that point the speed, which restarts at 0 and gains 100 per second, is only 70, so the bullet vanishes close to where it appeared. Under the new lines `_fallTime` is zero at spawn, so the fade begins after 2.2 seconds, at a speed of about 220. That is the path the pattern is presumably designed around.

For the difficulty, suppose instances were created while Normal was current and are spawned later under another difficulty. Today each draw is confined to 2 to 2.5 because Awake fixed `MAX_FADE_TIME`. With the change the maximum is read in OnCreateObject, so the draw covers 2 to 3. When creation and spawn share a difficulty, which is probably always the case, the ranges are identical before and after.

Edge cases remain. If a bullet is unspawned while fading, its alpha is partial and its collider is off. OnCreateObject already restores both and clears `_fading`, and it now also clears `_fallTime`, so nothing leaks. A bullet that is vortexed mid-countdown keeps its `_fallTime` frozen, the same as the timer did. A bullet vortexed mid-fade keeps its collider off and its alpha partial, as today; that belongs to the vortex behaviour and is not part of this task. `Spawn`, its signature and the direction and rotation setup are not involved, so the call from the pattern still compiles and behaves the same.

A test should spawn a bullet, advance it for part of its delay, unspawn it, spawn it again and check that the fade starts only after the full newly rolled delay. It should also check that a bullet which has faded and unspawned fades again on its next life. Finally it should check that the rolled delay lies in 2 to 2.5 on Normal and 2 to 3 otherwise, based on the difficulty at spawn rather than at creation.

The file header needs its wording adjusted. It currently says one timer is built in Awake and given a fresh delay in OnCreateObject. That will no longer be true, so I will describe the per-spawn countdown instead.

@@ -1,8 +1,9 @@
 /*
  * Bullet that falls along a vertical direction with speed growing under GRAVITY until a random
  * delay passes, then disables its collider, fades and unspawns itself. Once vortexed,
- * EnemyBullet's Update takes over the movement and the fade timer stops advancing. One timer is
- * built in Awake and given a fresh delay in OnCreateObject.
+ * EnemyBullet's Update takes over the movement and the fade countdown stops advancing. The
+ * countdown is plain per-instance state that OnCreateObject clears and re-rolls on every spawn,
+ * so nothing from an earlier life of a pooled bullet carries over.
  */
 using UnityEngine;
 
@@ -17,14 +18,26 @@
 	// Gravity
 	private const float GRAVITY = 100f;
 
-	// Fade timer
-	private Timer _fadeTimer;
+	// Shortest delay before the bullet fades, in seconds
+	private const float MIN_FADE_DELAY = 2f;
+
+	// Longest delay before the bullet fades on Normal, in seconds
+	private const float MAX_FADE_DELAY_NORMAL = 2.5f;
+
+	// Longest delay before the bullet fades on other difficulties, in seconds
+	private const float MAX_FADE_DELAY = 3f;
+
+	// Alpha lost per second while fading
+	private const float FADE_SPEED = 3f;
+
+	// Delay rolled for the current spawn, in seconds
+	private float _fadeDelay;
+
+	// Time spent falling since the current spawn, in seconds
+	private float _fallTime;
 
 	// Whether or not the bullet is fading
 	private bool _fading;
-
-	// How long before this bullet fades, in seconds
-	private float MAX_FADE_TIME = 3;
 
 	#endregion
 
@@ -34,19 +47,8 @@
 	{
 		base.Awake();
 
-		if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
-			MAX_FADE_TIME = 2.5f;
-
 		// Decrement depth
 		m_sprite.Depth -= 1;
-
-		// The 99 interval is a placeholder that OnCreateObject replaces.
-		_fadeTimer = new Timer(99, delegate { 
-			_colliderz.Coll.enabled = false;
-			_fading = true;
-		});
-
-		_fadeTimer.Start();
 	}
 
 	public static Boss61Bullet41 Spawn(Vector2 position, bool up)
@@ -76,8 +78,14 @@
 	{
 		base.OnCreateObject();
 
-		// The delay lies between 2 and MAX_FADE_TIME: 2.5 on Normal and 3 on other difficulties.
-		_fadeTimer.TimeInterval = Random.Range(2f, MAX_FADE_TIME);
+		// The delay lies between MIN_FADE_DELAY and a maximum read from the difficulty at spawn
+		// time: 2.5 on Normal and 3 on other difficulties.
+		float maxDelay = SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal
+			? MAX_FADE_DELAY_NORMAL
+			: MAX_FADE_DELAY;
+
+		_fadeDelay = Random.Range(MIN_FADE_DELAY, maxDelay);
+		_fallTime = 0;
 
 		m_sprite.Alpha = 1;
 		_fading = false;
@@ -93,16 +101,9 @@
 			float deltaTime = Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
 			
 			if (!_fading)
-				_fadeTimer.Update(deltaTime);
+				AdvanceCountdown(deltaTime);
 			else
-			{
-				// Alpha falls by 3 per unit of deltaTime, so an opaque bullet fades in about a
-				// third of that before Unspawn.
-				if (m_sprite.Alpha > 0)
-					m_sprite.Alpha -= deltaTime * 3;
-				else
-					Unspawn();
-			}
+				AdvanceFade(deltaTime);
 
 			// Speed restarts at 0 on each spawn and gains 100 per unit of time, so it is 100 after
 			// one second and 200 after two.
@@ -113,5 +114,38 @@
 			base.Update();
 	}
 
+	/// <summary>
+	/// Counts falling time for the current spawn and starts the fade once the rolled delay has passed
+	/// </summary>
+	private void AdvanceCountdown(float deltaTime)
+	{
+		_fallTime += deltaTime;
+
+		if (_fallTime >= _fadeDelay)
+			StartFade();
+	}
+
+	/// <summary>
+	/// Disables the collider so a fading bullet can no longer hit, and switches to fading
+	/// </summary>
+	private void StartFade()
+	{
+		_colliderz.Coll.enabled = false;
+		_fading = true;
+	}
+
+	/// <summary>
+	/// Lowers the alpha and unspawns the bullet once it is fully transparent
+	/// </summary>
+	private void AdvanceFade(float deltaTime)
+	{
+		// Alpha falls by FADE_SPEED per second, so an opaque bullet fades in about a third of a
+		// second before Unspawn.
+		if (m_sprite.Alpha > 0)
+			m_sprite.Alpha -= deltaTime * FADE_SPEED;
+		else
+			Unspawn();
+	}
+
 	#endregion
 }
